The pill organiser by the bedside table has seven compartments, one per day of the week, but the open one holding the pill is always the middle compartment, whatever the day. The scene therefore always shows Thursday's pills being taken. The open compartment should follow the current day, counting Monday as the first compartment. A designer should also be able to pin a particular day from the inspector with a public field, pastilleroCasilla. The close-up shot should point at the open compartment, not at the centre of the box, so the pill stays in view.

HacerPastillero builds seven compartments spaced 2.6 cm apart along local x. Compartment d sits at x = (3 - d) × 0.026, so d = 0 is at +7.8 cm, d = 3 at the centre and d = 6 at -7.8 cm. The choice of open compartment is hard-coded in two places. `if (d != 3)` builds a solid block for every compartment except the middle one, which gets a floor, four thin walls and a pill. `if (d == 3)` swings that compartment's hinge to -106 degrees. The model is plainly a weekly organiser, yet the open day never changes.

The fix is to give the builder the open compartment index in place of the literal 3. DetPastillero passes HacerPastillero to PonerDetalle as a method group. PonerDetalle wants a Func<GameObject>, so I can't just add a parameter to that method. I keep the parameterless HacerPastillero as a one-line overload that forwards 3, so anything else that builds the organiser still gets exactly today's box. The real work moves to HacerPastillero(int abierta). DetPastillero then passes a lambda that captures the chosen index.

The index is chosen once, before PonerDetalle starts trying spots. PonerDetalle can build up to 80 candidates, so asking for the day inside the factory could, around midnight, produce boxes that differ between tries. Reading it once gives every candidate the same open compartment. That value is also reused later to aim the camera.

For the day itself, DateTime.Now.DayOfWeek counts Sunday as 0. The compartments read Monday first, so I map it with ((int)DayOfWeek + 6) % 7. Sunday gives 6, Monday 0, Wednesday 2 and Thursday 3. I put this in a small method next to a public field, pastilleroCasilla, which defaults to -1. The method returns the field when it lies in 0..6 and today's index otherwise. Being public on the MonoBehaviour, the field appears in the inspector, so a fixed day can be set for a reproducible scene. Anything out of range, including the default, means today. HacerPastillero(int) also clamps its argument to 0..6, so a bad direct call still yields a valid box with one open compartment. Without the clamp it would yield seven closed blocks and no pill.

The loose capsule and the second pill sit at fixed spots in front of the box, at z of 4.3 and 3.1 cm. They don't depend on which compartment is open, so I leave them alone. The pill inside the open compartment is already placed relative to that compartment's x (x + 0.004), so it follows the compartment automatically. So do the hollow walls, which are offset from x.

The camera needs a change. Today the close-up sits 32 cm out into the room and 30 cm up from c and looks at c, the root position of the placed box. With the open compartment up to 7.8 cm to one side, the pill would drift off-centre in that tight framing. I compute the open compartment's point with p1.transform.TransformPoint(new Vector3((3 - dia) * .026f, 0, 0)). That follows the box's yaw and any scale inherited from raizCasa. The close-up then takes both its eye and its target from that point. The wide first shot still looks at c, since it frames the whole box and its surroundings. TransformPoint of the local origin is exactly the transform's position, so for dia = 3 the new point equals c. In that case the close-up is identical to today's.

Two examples. With pastilleroCasilla left at -1 on a Thursday, dia is 3 and nothing differs from today. The middle compartment is open, its lid is at -106 degrees, and both shots are unchanged. On a Sunday, dia is 6. The compartment at local x = -0.078 is hollow with the pill in it and its lid swung open. The middle one is now a solid closed block. The close-up eye and target shift 7.8 cm along the box's local x, so the open compartment stays centred. Setting pastilleroCasilla to 0 forces Monday's compartment at +7.8 cm on any date.

Comments that name "the middle one" need updating to say "the open one". That covers the hollow-compartment note and the hinge note about the -106 degree lid. The comment above the shots now mentions that the close-up aims at the open compartment. The header comment of the old HacerPastillero still describes it correctly, since that overload still opens the middle compartment. The new overload gets its own comment.

Nothing else in the placement changes. The candidate spots, the support search from 35 cm above, the minY guard and the temporary removal and restore of the table's occupied bounds are all untouched. The open lid rises above the box and sweeps backwards in every case. Moving it sideways doesn't change how tall the bounds are, so the clash tests behave as they do now.

A test should pin down the day mapping: Sunday gives 6, Monday 0 and Saturday 5, and a field value of 0..6 overrides the date while -1, 7 or -2 fall back to it. For each index 0..6, the built box should contain exactly one Pastillero_fondo, with its x at (3 - index) × 0.026. It should also contain exactly one hinge rotated to -106 degrees. HacerPastillero() should still match HacerPastillero(3).

@@ -237,6 +237,18 @@
         return null;
     }
 
+    // Casilla que queda abierta en el pastillero, de 0 (lunes) a 6 (domingo); cualquier otro
+    // valor deja abierta la del día de hoy.
+    public int pastilleroCasilla = -1;
+
+    // DayOfWeek starts on Sunday = 0, so adding 6 modulo 7 moves Sunday to the end: Sunday gives
+    // 6, Monday 0 and Thursday 3, matching the cells from d = 0 to d = 6.
+    int CasillaPastillero()
+    {
+        if (pastilleroCasilla >= 0 && pastilleroCasilla < 7) return pastilleroCasilla;
+        return ((int)DateTime.Now.DayOfWeek + 6) % 7;
+    }
+
     // ---- 1. el pastillero, con una pastilla dentro ----
     void DetPastillero()
     {
@@ -276,22 +288,33 @@
                 // The yaw faces along d, plus 8 degrees.
                 sitios.Add((p, Mathf.Atan2(d.x, d.z) * Mathf.Rad2Deg + 8f));
             }
+        // The open cell is chosen once, so every try builds the same box even if the day changes
+        // while the spots are being tried.
+        int dia = CasillaPastillero();
         // The support search starts 35 cm above the top, and any support lower than 35 cm above
         // the table's base, such as the floor, is rejected.
-        var p1 = PonerDetalle("pastillero", HacerPastillero, sitios, 0.35f, false, cm.min.y + 0.35f);
+        var p1 = PonerDetalle("pastillero", () => HacerPastillero(dia), sitios, 0.35f, false, cm.min.y + 0.35f);
         foreach (var o in cerca) casaOcupado.Add(o);
         if (!p1) return;
         Vector3 c = p1.transform.position;
-        // The first shot looks from 62 cm into the room, 75 cm up and 15 cm to the side; the
-        // close-up looks from 32 cm out and 30 cm up.
+        // The open cell sits (3 - dia) × 2.6 cm along the box's local x, at the root's height, so
+        // for the middle cell this point is c itself.
+        Vector3 abierta = p1.transform.TransformPoint(new Vector3((3 - dia) * .026f, 0, 0));
+        // The first shot looks at the whole box from 62 cm into the room, 75 cm up and 15 cm to
+        // the side; the close-up looks at the open cell from 32 cm out and 30 cm up.
         FotoDetalle("det_pastillero", c + dentro * 0.62f + Vector3.up * 0.75f +
                 Vector3.Cross(Vector3.up, dentro) * 0.15f, c);
-        FotoDetalle("det_pastillero_cerca", c + dentro * 0.32f + Vector3.up * 0.3f, c);
+        FotoDetalle("det_pastillero_cerca", abierta + dentro * 0.32f + Vector3.up * 0.3f, abierta);
     }
 
     // Pastillero de siete casillas; la del medio, abierta y con una pastilla.
-    GameObject HacerPastillero()
-    {
+    GameObject HacerPastillero() => HacerPastillero(3);
+
+    // Pastillero de siete casillas; la casilla abierta (de 0 a 6, recortada a ese rango) lleva
+    // la pastilla.
+    GameObject HacerPastillero(int abierta)
+    {
+        abierta = Mathf.Clamp(abierta, 0, 6);
         var raiz = new GameObject("Det_pastillero").transform;
         raiz.SetParent(raizCasa, false);
         Material plast = MatColor("Pastillero_base", new Color(.8f, .79f, .74f), .55f, 0);
@@ -307,9 +330,9 @@
             // cm.
             float x = (3 - d) * .026f;
             Material mat = MatColor("Pastillero_tapa" + d, cols[d], .6f, 0);
-            // Closed cells are solid blocks, while the middle one is a floor plus four 1.4 mm
+            // Closed cells are solid blocks, while the open one is a floor plus four 1.4 mm
             // walls, so it is hollow and can hold the pill.
-            if (d != 3)
+            if (d != abierta)
                 PiezaLocal(raiz, "Pastillero_casilla", new Vector3(x, .0095f, 0), new Vector3(.0248f, .019f, .03f), plast, .0025f);
             else
             {
@@ -322,13 +345,13 @@
             }
             // The hinge pivot sits at the back edge (z = -1.5 cm) and at the top of the cells,
             // with the lid offset forward from it, so rotating the pivot swings the lid. The
-            // middle lid is turned -106 degrees about x, past vertical.
+            // open cell's lid is turned -106 degrees about x, past vertical.
             var br = new GameObject("Pastillero_bisagra").transform;
             br.SetParent(raiz, false);
             br.localPosition = new Vector3(x, .0202f, -.015f);
             PiezaLocal(br, "Pastillero_tapa", new Vector3(0, 0, .0158f), new Vector3(.0242f, .0024f, .0316f), mat, .001f);
             PiezaLocal(br, "Pastillero_pestana", new Vector3(0, -.0006f, .0334f), new Vector3(.0117f, .0018f, .0044f), mat, .0008f);
-            if (d == 3) br.localRotation = Quaternion.Euler(-106, 0, 0);
+            if (d == abierta) br.localRotation = Quaternion.Euler(-106, 0, 0);
         }
         PonerCapsula(raiz, new Vector3(-.014f, 0, .043f), 38f);
         PonerPastilla(raiz, new Vector3(.026f, 0, .031f));
